The download test only checks that each game's "download is completed" line appears somewhere in the log. That cannot tell a single download from one that runs twice, for example if the repeated XueLiuMJ request, or the later update check, started another download. The test should pin each completion to exactly one.

The queuing test calls CheckResource three times: XueLiuMJ, then Hall, then XueLiuMJ again. It then asserts that got ends at 11 and that both "name:XueLiuMJ download is completed!!" and "name:Hall download is completed!!" were logged. Logged only answers whether any log line contains the text. If the repeated XueLiuMJ request started a second download and only its callback were suppressed, got would still be 11 and Logged would still be true. The test says a repeated request's callback runs "not at all" and checks that through got, but nothing in it checks that the request starts no second download. The same gap hides a second download triggered by the closing Hall("Check") that expects "0,0".

I want a helper beside Logged that counts the matching lines. It takes the same lock on TestEngine.Log, because download threads append to it while the test reads. Logged itself stays as it is, since other tests rely on it only as a presence check. A count is simpler than trying to infer a second download from files on disk, because a second download would write the same hashes and leave no visible trace. LINQ's Count with a predicate is already available through System.Linq, which the file imports for Any.

Two checks use the count. After the frames that give a late callback its chance, each completion line must appear exactly once; this replaces the combined Logged check with something strictly stronger. After the final check gives "0,0", both counts must still be 1, which shows that an update check by itself downloads nothing.

Today the download test passes whether the log holds one XueLiuMJ completion or two. With the new assertions, two lines give LogCount = 2 and the test fails at Assert.Equal(1, …). One line gives 1, and the test passes both before and after the last check. TestEngine.Reset, which StartHall calls, probably clears the log, so an earlier test's lines don't inflate the count. The twenty-second Run limit is unaffected because the counts are read only after the waits.

@@ -173,7 +173,10 @@
         // = 11, not -1.
         TestEngine.Step(5);
         Assert.Equal(11.0, Field("got"));
-        Assert.True(Logged("name:XueLiuMJ download is completed!!") && Logged("name:Hall download is completed!!"));
+        // Each game's download completes exactly once: the repeated XueLiuMJ request starts no second
+        // download, it is dropped along with its callback.
+        Assert.Equal(1, LogCount("name:XueLiuMJ download is completed!!"));
+        Assert.Equal(1, LogCount("name:Hall download is completed!!"));
         Assert.Equal(new object[] { true, false }, Hall("Installed"));
         foreach (string f in Directory.GetFiles(www + "/" + GameRes))
             Assert.Equal(Util.md5file(f), Util.md5file(Util.DataPath + "XueLiuMJ/" + Path.GetFileName(f)));
@@ -182,6 +185,9 @@
         Hall("Check");
         Assert.True(Run(() => Field("result") != null));
         Assert.Equal("0,0", Field("result"));
+        // Checking only compares versions; it downloads nothing more.
+        Assert.Equal(1, LogCount("name:XueLiuMJ download is completed!!"));
+        Assert.Equal(1, LogCount("name:Hall download is completed!!"));
     }
 
     [Fact]
@@ -468,6 +474,13 @@
         lock (TestEngine.Log) return TestEngine.Log.Any(l => l.Contains(text));
     }
 
+    // Counts the log lines containing text, so a test can tell a message logged once from one
+    // logged again.
+    static int LogCount(string text)
+    {
+        lock (TestEngine.Log) return TestEngine.Log.Count(l => l.Contains(text));
+    }
+
     static void Write(string path, string text)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path));
